A ridden dinosaur can keep an old run or idle request pending and act on it later, so it may run on the spot under a standing rider or idle while moving. The latest movement request should always win, both while riding and when mounting or dismounting.

AnimTransition and MatchAnimations both ask for movement through SetTrigger. An animator trigger stays set until some transition consumes it, and neither method withdraws an earlier request when it makes a new one. "run" and "idle" are opposites, yet both can be pending on one animator, and the older one can then play after the newer one. Whether that happens depends on the controller, which probably has no transition from Run back to itself on "run", so a repeated request there would simply wait.

Take a dinosaur already in Run whose rider goes from WALK_LEFT to WALK_RIGHT and then stops. Both walking states set "run", and the second request finds nothing to consume it. Stopping sets "idle", the animator moves to Idle, and the leftover "run" can pull it straight back into Run. With the new lines, the stop clears "run" before setting "idle", so only "idle" is pending and the animal settles. Mounting has the mirror case: a copy already in Idle is told "idle" by MatchAnimations, keeps it pending, and can drop out of its first run. Now the later "run" clears it.

I considered skipping "run" when the previous state was also a moving one, but that covers only one route to a leftover trigger, and a repeated request may be what brings the animator back from Attack. Clearing the two movement triggers immediately before setting the wanted one keeps every request that is made today. Both methods need it, because they drive the same animators, so a small shared helper fits.

The helper must not clear "Attack", or a movement change could cancel a bite that has just been requested. When MatchAnimations copies an Attack state, leftover movement requests on the receiving animator are dropped too, which is right because they predate the state being copied. A play-mode test should pin down the walk, walk, stop sequence, an idle match followed by a run, and an attack request surviving a movement change.

@@ -130,12 +130,22 @@
 			case NetworkedPlayer.AnimationState.WALK_BACKWARD:
 			case NetworkedPlayer.AnimationState.WALK_LEFT:
 			case NetworkedPlayer.AnimationState.WALK_RIGHT:
-				animator.SetTrigger("run");
+				SetLatestTrigger(animator, "run");
 				break;
 			default:
-				animator.SetTrigger("idle");
+				SetLatestTrigger(animator, "idle");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Triggers stay set until a transition uses them, so a movement request that is still waiting
+	/// is dropped before the new one is made. A waiting attack is left alone.
+	/// </summary>
+	private static void SetLatestTrigger(Animator target, string trigger) {
+		target.ResetTrigger("run");
+		target.ResetTrigger("idle");
+		target.SetTrigger(trigger);
 	}
 
 	public void DoAttackAnimation(bool lunging) {
@@ -161,11 +171,11 @@
 		AnimatorStateInfo info = from.GetCurrentAnimatorStateInfo(0);
 		for (int i = 0; i < stateNames.Length; i++) {
 			if (info.IsName(stateNames[i])) {
-				to.SetTrigger(stateTriggers[i]);
+				SetLatestTrigger(to, stateTriggers[i]);
 				return;
 			}
 		}
-		to.SetTrigger("idle");
+		SetLatestTrigger(to, "idle");
 	}
 
 	/// <summary>
